The alias and grant listings in the KMS wrapper only look at the first page the service returns. In a region with many aliases, `ListEncryptionKeyAliases` silently drops every alias past that page, so callers that scan aliases for a key can miss it. `CreateEncryptionKeyGrant` checks only the first page of grants on a key. When the matching grant sits on a later page, it creates a duplicate grant on every call.

Both listings should return the complete result across all pages. A service that keeps reporting more results without giving a way forward must not cause an endless loop.

KMS list operations are paged. A response carries a `Truncated` flag and a `NextMarker`, and the caller is expected to send that marker back to get the following page. Neither list call in this wrapper does that. `ListEncryptionKeyAliases` builds one `ListAliasesRequest` with no marker and no limit, sends it to the region's client, and hands back `aliasesResponse.Aliases` as it is. `CreateEncryptionKeyGrant` builds one `ListGrantsRequest` for the key, sends it once, and walks only `listGrantResp.Grants` looking for a grant to the principal that covers all four operations. Whatever the service left for later pages is never read.

The two effects differ. For aliases the effect is silent truncation. The method is commented as listing all encryption keys available to the user, and the compute side probably iterates the returned aliases and describes each target key to find a usable one. An alias beyond the first page is invisible to that search.

For grants the effect is worse, because the method writes. If the grant that already satisfies the check is on the second page, the loop finishes without a match. The method then calls `CreateGrant` for the same principal and operations and follows it with a `DescribeKey` that uses the new grant token. Each later call repeats this, so the key collects redundant grants. That growth pushes the real grant even further back in the listing.

I want both listings to follow the markers until the service says the listing is complete. The loop is the same for both, but the request and response types differ. In the SDK, `ListAliasesRequest` and `ListGrantsRequest` have no common base that exposes `Marker`, and the responses share no interface for `Truncated` and `NextMarker`. A single generic pager would need delegates for building the request, calling the client and pulling three fields out of the response. For two call sites that is more machinery than the loop itself. I will write the two loops separately and share only the decision about whether to continue. That decision is the part that is easy to get wrong.

That shared part becomes a small private method, `AdvanceListMarker`. It takes the method name for logging, the response's `Truncated` and `NextMarker`, and the current marker by reference. It returns false when `Truncated` is false, which is the normal end of the listing. It also returns false, after a debug line through `m_logger.Debug` in the style the file already uses, when the service claims more results but `NextMarker` is empty or equal to the marker just sent. Without that guard, a misbehaving or mocked endpoint could keep a `while (true)` loop requesting the same page forever. Otherwise it moves the marker forward and returns true.

For the grants I add a private `ListAllGrants(region, keyId)` that returns a `List<GrantListEntry>`. It resolves the client once with `GetKeyManagementClient(region)`, so an unknown region still throws `KeyNotFoundException` exactly where it did before. It then loops: build a `ListGrantsRequest` with the key id, the page limit and the current marker, call `ListGrants`, and append the page's `Grants`. It stops when `AdvanceListMarker` says so. I do not add a null check on the response or on `Grants`. Today a null there throws inside the `foreach`, and I do not want a strange response to be quietly treated as "no grant found", which would lead to creating one. `CreateEncryptionKeyGrant` keeps its loop body unchanged. It still compares `GranteePrincipal`, still requires the intersection with the four operations to have four entries, and still returns true on a match. Only the source of the loop changes, from the single response's list to the full listing.

`ListEncryptionKeyAliases` keeps its contract. An empty region still logs "Region provided is empty" and returns null before any client lookup. A null response still logs "Response is null" and returns null. This now applies to any page, not only the first. I prefer null over a partial list here: the comment already tells callers to check for null, and a partial list would reproduce the very truncation this change removes. Pages are appended into a fresh `List<AliasListEntry>`, and the original page order is kept. Because the old code could return a null `Aliases` list unchanged, I skip a page whose `Aliases` is null rather than letting `AddRange` throw. That keeps the method from raising an exception in a case where it did not raise one before.

Both requests also set `Limit` to a new private constant, `KMS_LIST_PAGE_LIMIT`, of 100. That is the largest page size KMS accepts for these two operations, so a full listing needs fewer round trips. This only affects how results are split across calls, not which results come back. The constant is private, so nothing outside the class can come to depend on it.

Take a region with 130 aliases. Today the request has no `Limit`, so the service picks the page size. The caller gets that first page only, with `Truncated` true and a `NextMarker` that is thrown away, and everything after it is missing. With the new loop, the first request asks for 100 and gets 100 back with `Truncated` true and some marker M1. The second request sends M1 and gets the remaining 30 with `Truncated` false. The method returns 130 entries after two calls.

For grants, take a key with 120 grants where the one to principal P with Decrypt, Encrypt, ReEncryptFrom and ReEncryptTo is number 110. Today, if the service's first page ends before entry 110, the method finds no match, calls `CreateGrant` and `DescribeKey`, and returns true, leaving a second grant for P. With the new lines, `ListAllGrants` returns all 120. The loop finds entry 110, and the method returns true without creating anything. In both versions the result the caller sees is true. The difference is the side effect on the key.

Now the stalled-marker case. Suppose a response says `Truncated` true but `NextMarker` is empty, or repeats the marker that was just sent. `AdvanceListMarker` logs and returns false. The aliases method returns what it has collected so far, and the grants helper does the same. I accept a possibly incomplete result here over hanging the caller. A first-page response with `Truncated` false needs exactly one call, as today.

Nothing public changes shape. `ListEncryptionKeyAliases`, `CreateEncryptionKeyGrant` and the `GetKeyManagementClient` overloads keep their signatures, and the compute and connection code keep compiling and calling them the same way. I add a sentence to the class summary saying that listings are complete across pages, since that is now a promise callers can rely on. The existing comment on `ListEncryptionKeyAliases` gains a clause about reading every page, which makes its "all" accurate.

A test should pin down several things. A multi-page alias listing is concatenated in order. A grant that appears only on a later page prevents `CreateGrant` from being called. An empty region still returns null without any request. A `Truncated` response with an empty or repeated `NextMarker` ends the loop after that page instead of spinning. And each request after the first carries the previous response's marker while using the page limit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds one KMS client per configured region and remembers one selected client for calls made
-    /// without a region.
+    /// without a region. Methods that list aliases or grants follow the service's paging markers
+    /// and return the complete listing rather than only its first page.
     /// </summary>
     public class AmazonSDKWrapperKeyManagementClient
     {
@@ -26,6 +27,10 @@
         AmazonKeyManagementServiceClient keyManagementClient = null;
         Dictionary<string, AmazonKeyManagementServiceClient> keyManagementClients = new Dictionary<string, AmazonKeyManagementServiceClient>();
 
+        // KMS list calls return their results in pages. This asks for the largest page the
+        // service accepts so that fewer round trips are needed to read a full listing.
+        const int KMS_LIST_PAGE_LIMIT = 100;
+
         public AmazonSDKWrapperKeyManagementClient(Amazon.Runtime.AWSCredentials credentials, List<Amazon.RegionEndpoint> allRegionEndPoints, EvDebugWrapper logger )
         {
             m_allRegionEndPoints = allRegionEndPoints;
@@ -103,6 +108,22 @@
         public AmazonKeyManagementServiceClient GetKeyManagementClient()
         {
             return keyManagementClient;
+        }
+
+        // Moves a paging marker on to the next page. Returns false when the listing is complete,
+        // or when the service reports more results but gives no new marker to continue from;
+        // the latter would otherwise request the same page forever.
+        bool AdvanceListMarker(string fname, bool truncated, string nextMarker, ref string marker)
+        {
+            if (!truncated)
+                return false;
+            if (string.IsNullOrEmpty(nextMarker) || nextMarker == marker)
+            {
+                m_logger.Debug(fname, "Listing reported more results without a new marker, stopping");
+                return false;
+            }
+            marker = nextMarker;
+            return true;
         }
        
 
@@ -132,10 +153,7 @@
         public bool CreateEncryptionKeyGrant(string region, string keyId, string principal)
         {
             var operationsList = new List<string> () { "Decrypt", "Encrypt", "ReEncryptFrom", "ReEncryptTo" };
-            var listGrantReq = new ListGrantsRequest();
-            listGrantReq.KeyId = keyId;
-            var listGrantResp = GetKeyManagementClient(region).ListGrants(listGrantReq);
-            foreach (var grant in listGrantResp.Grants)
+            foreach (var grant in ListAllGrants(region, keyId))
             {
                 if (grant.GranteePrincipal == principal)
                 {
@@ -162,6 +180,27 @@
             return true;
         }
 
+        // Reads every grant on the key, following the paging markers until the listing ends.
+        List<GrantListEntry> ListAllGrants(string region, string keyId)
+        {
+            string fname = "AmazonSDKWrapperKeyManagementClient::ListAllGrants";
+            var client = GetKeyManagementClient(region);
+            var grants = new List<GrantListEntry>();
+            string marker = null;
+            while (true)
+            {
+                var listGrantReq = new ListGrantsRequest();
+                listGrantReq.KeyId = keyId;
+                listGrantReq.Limit = KMS_LIST_PAGE_LIMIT;
+                listGrantReq.Marker = marker;
+                var listGrantResp = client.ListGrants(listGrantReq);
+                grants.AddRange(listGrantResp.Grants);
+                if (!AdvanceListMarker(fname, listGrantResp.Truncated, listGrantResp.NextMarker, ref marker))
+                    break;
+            }
+            return grants;
+        }
+
         // Lists matching encryption key
         public KeyMetadata DescribeEncryptionKey(string region, string keyAliasOrKeyId)
         {
@@ -177,25 +216,38 @@
             return response.KeyMetadata;
         }
 
-        // List all encryption keys available to the user
+        // List all encryption keys available to the user, reading every page of aliases the
+        // service returns for the region
         public List<AliasListEntry> ListEncryptionKeyAliases(string region)
         {
             string fname = "AmazonSDKWrapperKeyManagementClient::ListEncryptionKeyAliases";
-            ListAliasesRequest aliasesRequest = new ListAliasesRequest();
-            ListAliasesResponse aliasesResponse = null;
-            // Returns null rather than throwing, so callers must check for null.
+            // Returns null rather than throwing, so callers must check for null. A null response
+            // on any page gives null rather than a partial list.
             if (string.IsNullOrEmpty(region))
             {
                 m_logger.Debug(fname, "Region provided is empty");
                 return null;
             }
-            aliasesResponse = GetKeyManagementClient(region).ListAliases(aliasesRequest);
-            if (aliasesResponse == null)
-            {
-                m_logger.Debug(fname, "Response is null");
-                return null;
-            }
-            return aliasesResponse.Aliases;
+            var client = GetKeyManagementClient(region);
+            var aliases = new List<AliasListEntry>();
+            string marker = null;
+            while (true)
+            {
+                ListAliasesRequest aliasesRequest = new ListAliasesRequest();
+                aliasesRequest.Limit = KMS_LIST_PAGE_LIMIT;
+                aliasesRequest.Marker = marker;
+                ListAliasesResponse aliasesResponse = client.ListAliases(aliasesRequest);
+                if (aliasesResponse == null)
+                {
+                    m_logger.Debug(fname, "Response is null");
+                    return null;
+                }
+                if (aliasesResponse.Aliases != null)
+                    aliases.AddRange(aliasesResponse.Aliases);
+                if (!AdvanceListMarker(fname, aliasesResponse.Truncated, aliasesResponse.NextMarker, ref marker))
+                    break;
+            }
+            return aliases;
         }
     }
 }
